A view bound to a table does not follow changes to its area, table type, stop flag, sort order or reservation flag. It keeps the first value it displayed until someone rebinds it, so staff can see a stopped table as open. Those fields should update bound views whenever they are assigned, area and type ids included. Callers also need a way to replace an area or a table type as one step, id and name together, so that no listener sees a new id beside the old name. Assigning the properties separately must keep working, and spid, sid and tableid can stay silent.

The header comment states the limitation plainly: only code, name and person raise change notifications, and areaname, tabletypename and the flags keep their first displayed value until rebound. The setters for areaid, areaname, tabletypeid, tabletypename, stopflag, isort and reservationflag confirm it, because each one only assigns its backing field. The object holds the new value, but nothing tells a binding to read it again. For a model that exists to describe a table to a view, that is a real gap and not just a missing convenience.

A flag makes the simplest example. Suppose a view has displayed a table whose stopflag is 0, and some code then sets stopflag to 1. Under the present setter, _stopflag becomes 1 and no notification goes out, so the view still displays 0. With the new setter, _stopflag becomes 1 and RaisePropertyChanged("stopflag") follows, so a bound view reads the property again and gets 1. The same reasoning applies to reservationflag and to isort, which have the same kind of setter.

The area and the table type need more thought, because each is held as two fields. The comment above _areaname says that nothing keeps each pair in step, so changing an id leaves its name as it was. Today that mismatch is silent, since neither half announces itself. Once both halves raise notifications, the moment between the two assignments becomes observable, and a listener that reads both properties can pick up a combination that never described a real area. Notifications alone would therefore solve one problem and expose another.

Take a table with areaid "A1" and areaname "Hall" that moves to "A2" and "Terrace". If a caller assigns areaid first, a handler for that notification reads "A2" together with "Hall", and only the later areaname assignment corrects it. With SetArea("A2", "Terrace"), both fields are stored first and the two notifications come afterwards. The handler for areaid already reads "A2" and "Terrace", and so does the handler for areaname. SetTableType works the same way for tabletypeid and tabletypename.

The order inside those methods is the whole point of having them. If SetArea merely assigned the areaid property and then the areaname property, it would save the caller a line but leave the same inconsistent moment. So it writes _areaid and _areaname directly and raises only after both writes. The cost is that the two property names appear as strings in one more place each, which I accept because the class already has to name its properties that way when it raises.

I considered making the areaid setter clear areaname, so that a stale name could never survive. That would break callers that rightly assign the name before the id, because their name would be wiped by the second assignment. Any code that fills the object property by property, such as a serializer or a row mapper, could hit this depending on its order. Keeping the setters independent and offering a paired method beside them leaves that code with the same stored values it gets today.

Looking the name up from the id inside the setter is not an option I want either. Nothing around these properties gives access to a list of areas or table types, and a model like this should not go and fetch one. The caller that chooses a new area has probably just picked it from a list and so has both values in hand. Passing them together is the natural interface, and the method stores them without checking that they belong together, which remains the caller's responsibility.

The new setters raise on every assignment, even when the value is unchanged. A comparison before raising would cut redundant notifications, but it would be a second behaviour for a reader to keep in mind, and nothing here shows a need for it. Setting stopflag to 1 twice therefore raises twice, and the second one only makes a view read the same value again. SetArea likewise always raises for both properties, even if only the name differs, which keeps the rule easy to state.

There is a visible consequence for existing listeners: anything subscribed to this object's changes will now hear about seven more properties. A handler that filters by property name is unaffected, but one that treats any notification as a user's edit of code, name or person would react more often. I should search for such handlers before relying on this. I expect few, since the usual consumer is a binding. When no one is listening, the extra calls are probably cheap, because RaisePropertyChanged presumably checks for subscribers.

tableMasterTmpDto derives from this class, so it inherits both the notifying setters and the two methods without any work of its own. Its existing reads and assignments still compile, because no property changes its name, type or accessors. What still has to be checked is whether it declares its own version of any of these properties, since SetArea and SetTableType write this class's backing fields. I also introduce no field and no new property, so the serialized shape of the class stays as it is.

I leave spid, sid and tableid without notifications. They identify the record and do not describe it, and a view is unlikely to display one that changes while it is bound. The areaid and tabletypeid properties are different, because a selection control may well be bound to the id while a label is bound to the name. The header has to list the silent fields correctly, and the comment on the pairs has to say that the separate setters still do not synchronise them but the paired methods do.

Tests should subscribe to the object and pin down three things. First, assigning each of the seven properties raises exactly one notification with that property's own name, which guards against a mistyped string. Second, during SetArea and SetTableType, a handler that reads both halves on the first notification already finds the new id and the new name. Third, assigning areaid alone leaves areaname untouched, and assigning the name before the id keeps both values, so that code filling the properties in any order still gets the result it expects.

@@ -1,8 +1,11 @@
 /*
  * Describes a single table: its ids, code and name, the area and table type it belongs to (each
- * held by both id and name), seat count, stop flag, sort order and reservation flag. Only code,
- * name and person raise change notifications. A view bound to those fields follows edits, while
- * areaname, tabletypename and the flags keep their first displayed value until rebound.
+ * held by both id and name), seat count, stop flag, sort order and reservation flag. Every field
+ * except spid, sid and tableid raises a change notification when it is assigned, so a bound view
+ * follows edits to it. The three silent ids keep their first displayed value until rebound.
+ *
+ * Use SetArea and SetTableType to replace an id together with its name. They notify only after
+ * both halves are stored, so a listener never sees a new id beside the old name.
  */
 using System;
 
@@ -53,33 +56,64 @@
         public string areaid
         {
             get { return _areaid; }
-            set { _areaid = value; }
+            set { _areaid = value; RaisePropertyChanged("areaid"); }
 
         }
 
         /// <summary>
-        /// areaname and tabletypename are stored next to areaid and tabletypeid, and nothing here
-        /// keeps each pair in step, so changing an id leaves its name as it was.
+        /// areaname and tabletypename are stored next to areaid and tabletypeid. The setters do not
+        /// keep each pair in step, so assigning an id leaves its name as it was. SetArea and
+        /// SetTableType replace both halves of a pair at once.
         /// </summary>
         private string _areaname;
         public string areaname
         {
             get { return _areaname; }
-            set { _areaname = value; }
+            set { _areaname = value; RaisePropertyChanged("areaname"); }
 
         }
         private string _tabletypeid;
         public string tabletypeid
         {
             get { return _tabletypeid; }
-            set { _tabletypeid = value; }
+            set { _tabletypeid = value; RaisePropertyChanged("tabletypeid"); }
         }
 
         private string _tabletypename;
         public string tabletypename
         {
             get { return _tabletypename; }
-            set { _tabletypename = value; }
+            set { _tabletypename = value; RaisePropertyChanged("tabletypename"); }
+        }
+
+        /// <summary>
+        /// Moves the table to another area. Both fields are stored before either notification is
+        /// raised, so a handler that reads areaid and areaname always gets a matching pair.
+        /// The values are stored as given; nothing checks that they belong together.
+        /// </summary>
+        /// <param name="newId">Id of the area, stored as areaid.</param>
+        /// <param name="newName">Name of the same area, stored as areaname.</param>
+        public void SetArea(string newId, string newName)
+        {
+            _areaid = newId;
+            _areaname = newName;
+            RaisePropertyChanged("areaid");
+            RaisePropertyChanged("areaname");
+        }
+
+        /// <summary>
+        /// Gives the table another table type. Both fields are stored before either notification
+        /// is raised, so a handler that reads tabletypeid and tabletypename always gets a
+        /// matching pair. The values are stored as given, as in SetArea.
+        /// </summary>
+        /// <param name="newId">Id of the table type, stored as tabletypeid.</param>
+        /// <param name="newName">Name of the same table type, stored as tabletypename.</param>
+        public void SetTableType(string newId, string newName)
+        {
+            _tabletypeid = newId;
+            _tabletypename = newName;
+            RaisePropertyChanged("tabletypeid");
+            RaisePropertyChanged("tabletypename");
         }
 
         private int _person;
@@ -93,14 +127,14 @@
         public int stopflag
         {
             get { return _stopflag; }
-            set { _stopflag = value; }
+            set { _stopflag = value; RaisePropertyChanged("stopflag"); }
 
         }
         private int _isort;
         public int isort
         {
             get { return _isort; }
-            set { _isort = value; }
+            set { _isort = value; RaisePropertyChanged("isort"); }
 
         }
         /// <summary>
@@ -110,7 +144,7 @@
         public int reservationflag
         {
             get { return _reservationflag; }
-            set { _reservationflag = value; }
+            set { _reservationflag = value; RaisePropertyChanged("reservationflag"); }
 
         }
 
